When a new view is created from a table without copying an existing one, every column starts at the same fixed width, whatever its heading says. Short headings fit, but longer ones are likely to be cut off, so users have to widen those columns by hand in each new view before they can tell them apart. Columns of a blank view should start wide enough for their heading, within a sensible upper limit so that one very long heading does not crowd out the rest. Short headings should keep today's width.

The blank view builds its columns in one loop over the fields of the chosen table. Each field that is not a system field and is neither Boolean nor File becomes a MgmtViewColumn with the field's ColumnName, its DisplayName, the New state, no sort order and a Width of 120. That 120 is a literal in the initializer. The heading is set a few lines above it and has no influence on it at all.

The effect depends only on how long the heading is. A column called Name has plenty of space at 120. A column called Ansprechpartner Buchhaltung has 27 characters, and at any ordinary font size those do not fit next to the cell margins. The loop gives both the same number, so the second one probably shows a truncated heading until somebody drags it wider. Two fields that share a long beginning are worse, because what remains in view can look identical.

The information needed to do better is already at hand, since f.DisplayName is read in the same initializer. So I want the start width to be computed from that text, in a small method called GetDefaultColumnWidth, with its figures kept as named constants at the top of the class. The initializer then only swaps its literal for a call, and the choice of fields and the sort order stay as they are.

I considered simply raising the literal, say to 200. That would help some long headings, but it would also spread every short column out and make tables with many fields scroll sideways much sooner. The need differs from column to column, so a single larger number only moves the problem. Deriving the width from the heading spends the space where it is needed.

I also considered real text measurement with the WPF text classes, as the file already uses System.Windows. That needs a typeface, a font size and a display scale, and this helper knows none of those for the grid that will eventually show the view. The width is also saved with the view, so it may be opened later on another machine. An exact figure from the wrong font is no better than an estimate, and an estimate is simpler to read and to test.

The estimate counts 10 for a capital letter and 7 for every other character, then adds 24 once for the margins and a sort or filter symbol. I separate capitals because headings made of abbreviations are noticeably wider than the same number of lower-case letters. Finer classes for narrow letters or digits would add constants without changing much, since the user can still adjust the column afterwards. These figures are my judgement of a normal interface font, and it is worth looking at them once in the running grid.

The result is held between two bounds. The lower one is 120, the present value, so no column of a blank view ever starts narrower than it does today. The upper one is 300. Without it, a field whose display name is a whole sentence would take most of the window and push its neighbours out of sight, which would trade one annoyance for another.

Two inputs show the difference. For Name, the present initializer gives 120. The new method reaches 24 plus 10 plus three times 7, which is 55, and the lower bound lifts it to 120, so nothing changes. For Ansprechpartner Buchhaltung the present value is again 120, while the new one is 24 plus two capitals at 10 plus 25 other characters at 7, which is 219. With one leading capital and lower-case letters after it, 13 characters come to 118 and stay at 120, and 14 characters come to 125 and are the first to grow.

A field without a display name needs care. Today a null DisplayName is merely copied into the column and the width is still 120. Iterating over a null string would throw and the view would not be created, so the method returns the minimum for a null or empty heading before it counts anything. That keeps such tables working exactly as they do now.

Some headings will still be estimated badly. Scripts with full-width characters count as 7 each and come out too narrow, though never below the present 120. A heading beyond the upper bound is still cut off, only later than before. I accept both, because this is a starting value and not a layout guarantee. Calendar views are not affected either, because the loop sits inside the branch for calendarView being false.

CreateViewGroup keeps its parameters. The tree items call it for blank views, for copies and for bare groups, and none of them needs to pass anything new. Copying a view should keep whatever widths its author chose, and since the new call stands only in the loop over the table's fields, I leave the copying code alone. Views that are already saved are not touched, as the width is calculated only while a new column is being built. The comment above the loop speaks of 120-wide columns and would become false, so it has to be reworded, and the summary of CreateViewGroup should mention the new start width.

The method depends on nothing but a string, so a test can pin it down without a dialog or a connection. It should check that null, an empty string and Name all give 120, that Ansprechpartner Buchhaltung gives 219, and that the step from 13 to 14 characters moves from 120 to 125. For the upper bound, 39 lower-case letters give 297 and 40 would come to 304 and must return 300. A pair of equally long headings, one in capitals and one in lower case, both between the bounds, would confirm that capitals count for more.

@@ -5,7 +5,7 @@
  * window is shown. They also copy dialogs and views as new records and resolve the root directory
  * id for dialog or scan fields. The type mappers share the integer parsing in GetExpType and
  * GetExpressionDataType. Every GetRootDirId overload ends in the one that takes an application
- * root string.
+ * root string. GetDefaultColumnWidth sizes the columns of a blank default view by their heading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,32 @@
 {
     static class ERPItemHelper
     {
+        /// <summary>
+        /// Start width of a column in a blank default view when its heading is short or missing.
+        /// </summary>
+        const int MinDefaultColumnWidth = 120;
+
+        /// <summary>
+        /// Upper limit of that start width, so that one long heading does not push the other
+        /// columns out of sight.
+        /// </summary>
+        const int MaxDefaultColumnWidth = 300;
+
+        /// <summary>
+        /// Estimated width of a capital letter in a column heading.
+        /// </summary>
+        const int HeadingCapitalWidth = 10;
+
+        /// <summary>
+        /// Estimated width of any other character in a column heading.
+        /// </summary>
+        const int HeadingCharWidth = 7;
+
+        /// <summary>
+        /// Room beside the heading text for the margins and a sort or filter symbol.
+        /// </summary>
+        const int HeadingPadding = 24;
+
         /// <summary>
         /// Reads ExpressionType from the column's Configuration; a missing key leaves null, which
         /// GetExpType turns into string.
@@ -177,7 +203,8 @@
         /// <summary>
         /// Shows the CreateViewGroup dialog on the parent window. If it is confirmed, saves one of
         /// three things: a copy of source in the new group, a blank view with default actions and
-        /// columns when withView is true, or the group alone. Returns the saved group, or null
+        /// columns when withView is true, or the group alone. The default columns start at a width
+        /// that fits their heading (see GetDefaultColumnWidth). Returns the saved group, or null
         /// after a cancel, after a save that returns no view, or after an error that was logged and
         /// shown to the user.
         /// </summary>
@@ -309,9 +336,10 @@
                         // Calendar views are saved with an empty column list.
                         if (calendarView == false)
                         {
-                            // Adds one 120-wide unsorted column per non-system field, skipping
-                            // Boolean and File fields. For example, the fields Id (system), Name,
-                            // Active (Boolean) and Price give the columns Name and Price, and Name
+                            // Adds one unsorted column per non-system field, skipping Boolean and
+                            // File fields, and gives each a start width that fits its heading. For
+                            // example, the fields Id (system), Name, Active (Boolean) and Price
+                            // give the columns Name and Price, both at the minimum width, and Name
                             // is then sorted ascending.
                             foreach (var f in cvg.Table.Fields)
                             {
@@ -322,7 +350,7 @@
                                         TableColumnNames = new string[] { f.ColumnName },
                                         DisplayName = f.DisplayName,
                                         State = MgmtChangeState.New,
-                                        Width = 120,
+                                        Width = GetDefaultColumnWidth(f.DisplayName),
                                         SortOrder = MelnoTec.ERP.Connection.SortOrder.NONE
                                     });
                                 }
@@ -414,6 +442,29 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Estimates from the heading text how wide a column of a blank default view should start.
+        /// Each capital counts HeadingCapitalWidth, every other character HeadingCharWidth, and
+        /// HeadingPadding is added once. The result stays between MinDefaultColumnWidth and
+        /// MaxDefaultColumnWidth: "Name" gives 120, "Ansprechpartner Buchhaltung" gives 219. A
+        /// null or empty heading gives the minimum.
+        /// </summary>
+        public static int GetDefaultColumnWidth(string heading)
+        {
+            if (string.IsNullOrEmpty(heading))
+            {
+                return MinDefaultColumnWidth;
+            }
+
+            int width = HeadingPadding;
+            foreach (var c in heading)
+            {
+                width += char.IsUpper(c) ? HeadingCapitalWidth : HeadingCharWidth;
+            }
+
+            return Math.Max(MinDefaultColumnWidth, Math.Min(width, MaxDefaultColumnWidth));
         }
 
         /// <summary>
